The LEDs on an instrument's picture behave like holes in it. When the mouse moves from the picture onto an LED, the highlight goes out and no tool tip is offered, although the pointer has not left the instrument. Nothing tells in words how an LED is lit either, so a red one and a flashing red one have to be judged by eye. The picture should stay lit while the mouse is on one of its LEDs. Each LED should tell the instrument and its current state on hover, and an instrument should be able to say what each LED stands for.

InitializeBase ties everything that happens under the mouse to one control, pictureBox. It gets the tool tip, its MouseEnter puts bitmapHighLighted into it, and its MouseLeave puts bitmap back. The LEDs are picture boxes of their own, placed from ledLocations and brought to the front, and all they get there is a place and a position in the z-order.

That is the cause of the holes. Windows Forms treats each LED as a separate window, so moving onto one raises MouseLeave on the picture, whether the LED is its sibling or its child. The handler restores the plain bitmap, and the tip does not carry over, because a tip belongs only to the control it was set for. The spots a user is most likely to point at are the ones where the instrument seems to let go of the mouse.

The second need is the wording. UpdateLedStates receives texts such as "Red Flashing", hands them to painter.StringToMode and keeps only the mode. I know that the form manager passes two texts, a state and an activity, and that one instrument sets itself up with two LEDs. Someone looking at that picture sees two lights and has to remember which is which. The text that would answer half of that is already in hand at the moment it is thrown away.

For the highlight, the smallest step would be to hang the same two delegates on each LED. It would mostly work, but it depends on the leave of one control always arriving before the enter of the next. If the order is ever reversed, the late leave switches the picture off while the mouse is resting on an LED. I prefer to remember which part is under the mouse, in hovered, and let a leave count only when it comes from that part. Either order then ends in the same state.

Another way is to test the cursor position against the picture's rectangle on every leave. That ties the result to geometry, and an LED that sticks out over the edge would behave differently from one inside. Treating the picture box and the LEDs as equal parts of one instrument is simpler to explain. It does mean that an LED standing partly beside the picture also lights it, which seems right to me, since it belongs to the same instrument.

Take the mouse going from the picture onto the first LED and then off the instrument. Under the present lines the picture shows bitmapHighLighted, then bitmap as soon as the LED is reached, and stays plain. Under the new ones hovered is first pictureBox, then leds[0], so the picture ends up highlighted on the LED, and only the LED's own leave clears hovered and restores bitmap. If the leave comes first, bitmap is assigned for a moment before the highlight returns. Assigning an image only asks for a repaint, so that should rarely reach the screen.

The null checks on the two bitmaps keep their meaning. An instrument without a highlighted bitmap keeps its image on entering, as it does now, and one without a plain bitmap is not blanked on leaving. I also skip the assignment when the wanted bitmap is already in the box, because the LEDs now bring extra events that would otherwise cause needless repaints.

For the LED tips I build on the tip that pictureBox already has, so the first line is the same on the picture and on its lights. With ToolTipText "FMA unit" and the texts "Red Flashing" and "Off", neither LED has a tip from this class today. Afterwards the first one reads "FMA unit" with "Red Flashing" on a second line, and the second one reads "FMA unit" with "Off" below. If the picture has no tip text at all, the LED shows its state alone and not an empty first line.

What an LED stands for is knowledge of the particular instrument, so it comes from the subclass, in an optional array, ledNames, beside ledLocations and leds. If the first entry is "State", the second line above becomes "State: Red Flashing". A missing array, a short one or an empty entry simply leaves the name out, so existing subclasses keep working without being touched. Guessing names such as a running number would add words without meaning, so I do not.

The state in the tip has to agree with the light. When the resolved mode is LED.Mode.Off I write "Off" whatever the text was, so an empty text, if the painter takes it as off, does not leave a dangling line. For any other mode I show the text as it was passed, since that is the wording the instrument uses. How StringToMode treats a text it does not know stays its own affair, and it is still called with the same value as before.

UpdateLedStates is probably called over and over while an instrument runs, often with the same texts. Setting a tip again while it is on display may disturb it, so I compare with the tip already set and touch it only when the wording differs. The flash timer is not involved, because a flashing LED keeps one description through both phases. The call with an empty array at the end of InitializeBase gives every LED its first tip, reading "Off", and by then the picture's own tip is in place.

A test should pin down both orders of enter and leave between picture and LED, and the return to the plain bitmap after leaving an LED outwards. It should also check the tip for a named LED, an unnamed one, one beyond the texts given, and one whose state changes between two updates. One thing still has to be checked in the subclasses: whether any of them already sets tips or mouse handlers on its LEDs. Such handlers would run alongside these, and a second tip on the same LED would be a nuisance.

@@ -14,9 +14,10 @@
 
   /// <summary>
   /// An instrument's picture in the system view, with its LEDs. The subclass sets the bitmaps,
-  /// the picture box and the LED picture boxes and their places, then calls InitializeBase;
-  /// the picture lights up under the mouse, and UpdateLedStates sets the LEDs from mode texts
-  /// ("Off", "Green", "Red Flashing"...).
+  /// the picture box and the LED picture boxes and their places, and may name the LEDs, then
+  /// calls InitializeBase; the picture lights up under the mouse, its LEDs included, and
+  /// UpdateLedStates sets the LEDs from mode texts ("Off", "Green", "Red Flashing"...). The
+  /// tool tip of an LED tells the instrument, what the LED stands for and how it is lit.
   /// </summary>
   public class InstrumentImage : UserControl
   {
@@ -25,6 +26,10 @@
     protected PictureBox pictureBox;
     protected Point[] ledLocations;
     protected PictureBox[] leds;
+    /// <summary>
+    /// What each LED stands for, told in its tool tip. May be null or shorter than leds.
+    /// </summary>
+    protected string[] ledNames;
     protected string ToolTipText;
 
     private readonly ToolTip toolTip = new ToolTip();
@@ -32,6 +37,7 @@
     private readonly LED painter = new LED();
     private LED.Mode[] ledModes = new LED.Mode[0];
     private bool flashOn = true;
+    private Control hovered; // the picture box or the LED under the mouse, null if none
 
     public InstrumentImage()
       : this(null, StackLocation.Top, 1)
@@ -58,22 +64,25 @@
       {
         leds[i].Location = ledLocations[i];
         leds[i].BringToFront();
+        WatchMouse(leds[i]);
       }
       toolTip.SetToolTip(pictureBox, ToolTipText ?? LongModuleName);
-      pictureBox.MouseEnter += delegate { if (bitmapHighLighted != null) pictureBox.Image = bitmapHighLighted; };
-      pictureBox.MouseLeave += delegate { if (bitmap != null) pictureBox.Image = bitmap; };
+      WatchMouse(pictureBox);
       UpdateLedStates(new string[0]);
     }
 
     /// <summary>
-    /// Sets LED i from modes[i]; LEDs beyond the texts given are off.
+    /// Sets LED i, and the state told in its tool tip, from modes[i]; LEDs beyond the texts
+    /// given are off.
     /// </summary>
     public void UpdateLedStates(string[] modes)
     {
       bool flashing = false;
       for (int i = 0; i < ledModes.Length; i++)
       {
-        ledModes[i] = painter.StringToMode(i < modes.Length ? modes[i] : "Off");
+        string text = i < modes.Length ? modes[i] : "Off";
+        ledModes[i] = painter.StringToMode(text);
+        UpdateLedToolTip(i, text);
         flashing |= ledModes[i] == LED.Mode.FlashingGreen || ledModes[i] == LED.Mode.FlashingRed || ledModes[i] == LED.Mode.FlashingYellow;
       }
       flashTimer.Enabled = flashing;
@@ -89,6 +98,51 @@
         painter.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Makes the picture light up while the mouse is on the given part of the instrument.
+    /// </summary>
+    private void WatchMouse(Control part)
+    {
+      part.MouseEnter += Part_MouseEnter;
+      part.MouseLeave += Part_MouseLeave;
+    }
+
+    private void Part_MouseEnter(object sender, EventArgs e)
+    {
+      hovered = (Control)sender;
+      ShowPicture();
+    }
+
+    private void Part_MouseLeave(object sender, EventArgs e)
+    {
+      // If the mouse is already known to be on another part, that part keeps the picture lit.
+      if (hovered != sender) return;
+      hovered = null;
+      ShowPicture();
+    }
+
+    private void ShowPicture()
+    {
+      Bitmap wanted = hovered != null ? bitmapHighLighted : bitmap;
+      if (wanted != null && pictureBox.Image != wanted) pictureBox.Image = wanted;
+    }
+
+    /// <summary>
+    /// Puts the picture's tool tip, the LED's name if it has one, and its state on LED i.
+    /// </summary>
+    private void UpdateLedToolTip(int i, string text)
+    {
+      string state = ledModes[i] == LED.Mode.Off ? "Off" : text;
+      if (ledNames != null && i < ledNames.Length && !string.IsNullOrEmpty(ledNames[i]))
+      {
+        state = ledNames[i] + ": " + state;
+      }
+      string instrument = toolTip.GetToolTip(pictureBox);
+      string tip = string.IsNullOrEmpty(instrument) ? state : instrument + Environment.NewLine + state;
+      // A tip on display is left alone unless its text changes.
+      if (toolTip.GetToolTip(leds[i]) != tip) toolTip.SetToolTip(leds[i], tip);
     }
 
     private void FlashTimer_Tick(object sender, EventArgs e)
